A custodian only resolves references against databases it has read from text. A database built in memory and still in use is unknown to it, so references that point at its rows stay pending unless the caller serializes it and reads back a second copy. Callers should be able to have such a live database take part in resolution, whether it arrives before or after the references.

In `DeserializeDatabase` the text is turned into a `Database`, any entry in `databases` with the same Spuid is dropped, the new one is appended, and everything in `unresolved` is tried against a `SerializationElements` built from that list. The database being registered there is always the one just read. Callers also get databases from `NewDatabase()` and fill them in memory, and a caller has no way to hand one of those to the same registration. The gap is the entry point: nothing in the keep-and-resolve step depends on the database having come from text.

I take that step out into a public method, `Keep( Database database )`, and let `DeserializeDatabase` call it after reading. Having `NewDatabase()` register its result automatically is tempting, but it would make the custodian hold every database ever created, including short-lived ones, and would change what existing callers get. An explicit call leaves that choice to the caller. Sharing one body also means that replacement by Spuid and the retry of pending references cannot drift apart between the two routes.

Take a live database A with a row r, and the text of a database B holding one reference to r. Under the present lines, reading B leaves `databases` as [B], and if the reference is queued it stays in `unresolved`, since no element for r is on offer. With the new lines, keeping A and then reading B gives [A, B], so the reference should resolve during the read. In the other order, reading B leaves one pending reference, and `Keep( A )` makes the list [B, A] and retries it at once. The reference then points at the live row, whereas reading A back from text would bind it to a row of a copy.

Some limits belong in the comment. A row added to A after the call does not trigger anything by itself; the elements are built afresh on each pass, so the next read or another `Keep( A )` considers it. Repeating the call is harmless, because the Spuid match removes the earlier entry before the database is appended, so it appears only once. The custodian's own serialization writes only `spuidFactory`, so a restored custodian has to be told again which live databases to keep. I leave that format alone.

For a caller of `DeserializeDatabase` the order of work and the returned object stay as they are. Tests should pin down both orders of A and B and check that the resolved reference yields the very row instance in A. They should also keep A twice, and read a text with A's Spuid after keeping A to confirm that the read database takes its place for later references. Whether `Resolve` accepts rows of a database that was never serialized still has to be checked; it probably does, since it only receives elements built from `ISerializable` databases.

@@ -6,9 +6,9 @@
 namespace HardCore.Blackboard
 {
 	/// <summary>
-	/// Owns the Spuid source of its databases and (de)serializes them. Databases it reads are kept
-	/// by Spuid, so that references read later (from the same or another database) resolve to their
-	/// rows.
+	/// Owns the Spuid source of its databases and (de)serializes them. Databases it reads, and those
+	/// handed to Keep(), are kept by Spuid, so that references read later (from the same or another
+	/// database) resolve to their rows.
 	/// </summary>
 	[SerializableName( "CU" )]
 	public class Custodian : ISerializable, IResolveWorkshop, ISpuidSource
@@ -51,13 +51,28 @@
 		{
 			Database database = new SerializationBuffer( this, serial ).Get<Database>( this );
 
+			Keep( database );
+
+			return database;
+		}
+
+		/// <summary>
+		/// Keeps a database that was not read from text, such as one from NewDatabase(), in place of
+		/// one with the same Spuid and resolves the references still pending against all databases
+		/// kept. Databases from DeserializeDatabase() are kept already.
+		/// </summary>
+		/// <remarks>
+		/// Rows added afterwards are considered at the next read or the next call; calling this again
+		/// for the same database is harmless. Kept databases are not part of Serialize(), so a
+		/// restored custodian has to be given them again.
+		/// </remarks>
+		public void Keep( Database database )
+		{
 			databases.RemoveAll( kept => kept.Spuid == database.Spuid );
 			databases.Add( database );
 
 			SerializationElements elements = new SerializationElements( databases.ConvertAll( kept => (ISerializable) kept ) );
 			unresolved.RemoveAll( target => target.Resolve( elements ) );
-
-			return database;
 		}
 
 		void ISerializable.Serialize( SerializationBuffer buffer ) { buffer.Set( SerializationLabels.SpuidFactoryLabel, spuidFactory ); }
